The packet tests only ever feed the builder one complete packet, and the `Feed` helper throws away the `processed` count that `AddBuffer` reports. Nothing checks that bytes after a finished packet are left for the next one. Nothing covers a packet that stops short of its declared length, or single-byte pieces. The pipe test also checks only the reply's opcode, not its payload.

These are the ways a real pipe delivers data, so they need coverage. Back-to-back packets should be read as separate packets with intact payloads. A truncated packet should never be reported as complete.

The helper at the top of these tests, `Feed`, hands a byte array to a fresh `IncomingPacketBuilder` in pieces of `pieceSize`. It returns `builder.Build()` as soon as `AddBuffer` reports true. The `processed` out value is declared and then ignored. So the tests only ever look at the first packet in a buffer, and nothing shows what the builder does with bytes left over in the piece that completes a packet.

For a single packet that is enough, because nothing follows. On a pipe, though, two replies can arrive in one read, or a piece can end in the middle of the next packet's header. `processed` is probably how the builder tells its caller where the finished packet ended inside the given range. That is the contract a reader loop depends on, and no test pins it down.

Take the first example: `OutgoingPacket.Create(2, true, "report text")` followed by `OutgoingPacket.Create(3, false, "second report")` in one array. Today `Feed(both, int.MaxValue)` returns one packet with opcode 2. The second packet's bytes are never looked at, and the test cannot tell a builder that over-consumes from one that stops exactly at the boundary. I want a second helper, `FeedAll`, that returns every packet in the array.

For each piece, `FeedAll` calls `AddBuffer` on the remaining range of that piece. When the call reports a complete packet, it builds it, starts a fresh builder, and moves the position forward by `processed`. It then keeps going within the same piece, because the rest of the piece belongs to the next packet. When `AddBuffer` returns false, the builder has probably taken the whole range as partial state, so the helper moves on to the next piece.

With the concatenated example, the new lines give a list of two packets, with opcodes 2 and 3. The second one's payload reads back as false and then "second report".

I keep the original `Feed` as it is, rather than rewriting it on top of `FeedAll`. The refusal tests depend on it throwing from inside the builder on the first packet. `TruncatedPacketIsNotReported` depends on it returning null when the bytes run out. Changing its shape would loosen those checks for no gain.

Reusing one builder after `Build()` is another option, but nothing in these lines says a builder may be reused. A fresh builder per packet matches what `Feed` already does.

There is one trap in the loop. If `AddBuffer` ever reported completion with `processed` at zero or below, the position would not advance and the loop would spin forever. So the helper asserts that `processed` is positive, which turns that case into a test failure.

The `offset += pieceSize` step with `int.MaxValue` behaves as it does in `Feed`. After the first piece at offset 0, offset becomes `int.MaxValue`, which is not less than the length, so the loop ends. The piece end is computed as `offset + Math.Min(pieceSize, bytes.Length - offset)`, which never goes past the array. The new list type needs `System.Collections.Generic`, so that import comes along.

Piece size 1 is the harshest split: every header byte arrives in its own call, and packet boundaries land between calls rather than inside a piece. Piece size 3 puts the boundary inside a piece for some lengths. Whole-buffer feeding puts both packets in a single call. I run the back-to-back case with all three. I also add 1 to the existing `WrittenPacketIsReadBack` theory, since it costs nothing and covers the one-byte path for a single packet.

The truncated case is the second example. The same "report text" packet with its last byte cut off goes through `Feed`. The expected result is null under every piece size, because the header's length still promises one more byte. Today `Feed` already returns null when the loop ends without completion. That is the behaviour I pin down, so a builder that reported a short packet as complete would fail the test.

The pipe test gets a small sharpening. After the opcode check, it reads the reply's payload through `CustomBinaryReader`, the way `WrittenPacketIsReadBack` does, and expects true and then "report text". Joining the two writes, 10 bytes and then the rest 200 ms later, must give back the full payload and not only a correct header. The server side stays as it is; nothing about the request is asserted.

The file's opening comment says that `Feed` is the shared path every byte test goes through. That stops being true, so I reword it to name both helpers and what they make the builder prove. No check is dropped or loosened. `BadLengthAndBadSignatureAreRefused` is untouched, and the new test goes after it at the end of the class.

@@ -1,9 +1,12 @@
 /*
  * Round-trips packets through the incoming builder and a real named pipe, and checks that a
- * corrupted length or signature is refused. Feed is the shared path: every byte test goes through
- * it, so the builder is exercised both with whole buffers and with small pieces.
+ * corrupted length or signature is refused. Feed reads a single packet and FeedAll a run of packets
+ * sent back to back; both are exercised with whole buffers and with small pieces, so the builder
+ * has to keep partial state across calls, leave bytes past a packet's end to the next one, and
+ * never report a truncated packet as complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +37,37 @@
             return null;
         }
 
+        private static List<IncomingPacket> FeedAll(byte[] bytes, int pieceSize)
+        {
+            var packets = new List<IncomingPacket>();
+            var builder = new IncomingPacketBuilder();
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                int pieceEnd = offset + Math.Min(pieceSize, bytes.Length - offset);
+                int position = offset;
+                // A piece can hold the end of one packet and the start of the next, so after a
+                // complete packet the rest of the piece goes to a fresh builder.
+                while (position < pieceEnd)
+                {
+                    int processed;
+                    if (!builder.AddBuffer(bytes, position, pieceEnd - position, out processed))
+                    {
+                        break;
+                    }
+                    // A complete packet that used no bytes would never move the position forward.
+                    Assert.True(processed > 0);
+                    packets.Add(builder.Build());
+                    builder = new IncomingPacketBuilder();
+                    position += processed;
+                }
+            }
+            return packets;
+        }
+
         [Theory]
         [InlineData(int.MaxValue)]
         [InlineData(3)]
+        [InlineData(1)]
         public void WrittenPacketIsReadBack(int pieceSize)
         {
             byte[] bytes = OutgoingPacket.Create(2, true, "report text").ToByteArray();
@@ -51,6 +82,21 @@
                 Assert.True(reader.ReadBoolean());
                 Assert.Equal("report text", reader.ReadWideBString());
             }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void TruncatedPacketIsNotReported(int pieceSize)
+        {
+            byte[] whole = OutgoingPacket.Create(2, true, "report text").ToByteArray();
+            byte[] truncated = new byte[whole.Length - 1];
+            Array.Copy(whole, truncated, truncated.Length);
+
+            // One byte short of the length in the header, the builder must keep waiting instead
+            // of reporting a packet.
+            Assert.Null(Feed(truncated, pieceSize));
         }
 
         [Fact]
@@ -77,6 +123,12 @@
                 IncomingPacket result;
                 Assert.True(NamedPipeClient.TrySendPacketTo(pipeName, TimeSpan.FromSeconds(5), OutgoingPacket.Create(1, true), out result));
                 Assert.Equal(2, result.OpCode);
+                // The joined reply must carry the whole payload, not just a matching header.
+                using (var reader = new CustomBinaryReader(result.DataStream))
+                {
+                    Assert.True(reader.ReadBoolean());
+                    Assert.Equal("report text", reader.ReadWideBString());
+                }
                 // Waiting here brings any exception from the server task back into the test.
                 serving.Wait();
             }
@@ -96,5 +148,30 @@
             badSignature[12] ^= 1;
             Assert.Throws<InvalidOperationException>(() => Feed(badSignature, int.MaxValue));
         }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void PacketsSentBackToBackAreReadSeparately(int pieceSize)
+        {
+            byte[] first = OutgoingPacket.Create(2, true, "report text").ToByteArray();
+            byte[] second = OutgoingPacket.Create(3, false, "second report").ToByteArray();
+            byte[] both = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, both, 0, first.Length);
+            Array.Copy(second, 0, both, first.Length, second.Length);
+
+            List<IncomingPacket> packets = FeedAll(both, pieceSize);
+
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(2, packets[0].OpCode);
+            Assert.Equal(3, packets[1].OpCode);
+            // The second payload is intact only if the first packet stopped exactly at its end.
+            using (var reader = new CustomBinaryReader(packets[1].DataStream))
+            {
+                Assert.False(reader.ReadBoolean());
+                Assert.Equal("second report", reader.ReadWideBString());
+            }
+        }
     }
 }
